SerializableDateTime accepts any six numbers. A property can be set to a month of 13 or an hour of 24. Load takes whatever a save file holds, for example 30 February. Nothing objects until ToDateTime runs, and then the DateTime constructor throws a generic exception that does not say which field was wrong or where the value came from. A bad value should be rejected where it enters: a property set, or the load of a record that is not a real date. The error should name the field. Valid data must read and write exactly as it does today.

The class keeps a date as six plain ints and moves them in three ways. SetDate copies them from a DateTime. The six property setters assign them one at a time. Load reads them straight from six tags with reader.ReadIntTag, writing into the fields through out arguments. Only ToDateTime ever asks whether the six values form a date, and it does that by handing them to the DateTime constructor. The comment there already admits that this constructor throws ArgumentOutOfRangeException for a field out of range, and for a default instance.

The weakness is the distance between where a bad value enters and where it blows up. SetDate is safe, because a DateTime can only hand over valid parts. The setters and Load are not. Take Month = 13 through the property: today it is stored without complaint and only fails later, in whatever code calls ToDateTime. Load is the more realistic case. A save record with ItD 30, ItM 2 and ItY 2024 loads without error. The game-mode state then calls ToDateTime right after Load, and that throws with the constructor's own wording. A reader of that message learns that some argument made the date unrepresentable, but not which tag was wrong.

Load has a second problem. It writes each tag straight into its field, so a load that stops partway leaves the instance holding a mix of old and new values. The caller builds a fresh instance for every record, so today this probably only means zeros mixed with read values. It is still a poor contract for a method whose whole job is to restore one date.

I want two checks, and they have to differ. The setters can only check each value on its own. Day cannot be checked against Month in the Day setter, because the order of assignment is not fixed. A caller moving an instance from 28 February to 31 March may set Day to 31 before it sets Month to 3. Rejecting 31 at that moment would break a legitimate sequence. So the setters check the widest range DateTime allows for that field alone: Day 1 to 31, Month 1 to 12, Year 1 to 9999, Hours 0 to 23, Minutes and Seconds 0 to 59. A Day of 30 with a Month of 2 still gets through the setters and is still caught by ToDateTime, as its comment says.

Load has all six values at once, so it can check the whole date, including the day against the length of its month. I will read the six tags into locals, check them together, and only then assign the fields. A bad record then throws from Load and leaves the instance exactly as it was. The tag names and their order stay untouched, and so does Save, so the stored format does not move at all. The existing comment about tag names keeps its place above the reads.

For the check itself I want one small helper that tests a value against a minimum and a maximum. On failure it throws ArgumentOutOfRangeException with the field name, the actual value, and a message of the form "Day must be between 1 and 29.". The setters call it once each. A second helper, used by Load, runs it over all six values. It checks Year first and Month second, then Day against DateTime.DaysInMonth(year, month). That order matters. DaysInMonth throws its own exception for a year or month out of range, so by the time it is called both must already be known to be in range.

I keep the exception type the same as the one ToDateTime already throws. Code around the caller that catches ArgumentOutOfRangeException around the load-and-convert sequence keeps working; the throw simply comes one call earlier, from Load instead of from ToDateTime. A format-style exception would fit a bad file slightly better. But it would change what a catching caller sees, and the class already speaks in ArgumentOutOfRangeException. The paramName argument carries the property name rather than "value", because the field is what a reader needs to know.

Another option the code suggests is to do all the checking in ToDateTime and leave the setters and Load alone. That would improve the message but not the timing. The instance could still hold garbage for as long as nobody converts it, and Load would still report success for a record that is not a date. A further option is to clamp bad values to the nearest valid one. That would quietly turn a corrupted cooldown into a different time, which is worse than an error.

SetDate needs no change. It assigns the fields directly from a DateTime, whose parts are always in range, so routing it through the checks would cost something and catch nothing. The default constructor also stays as it is. A fresh instance still holds six zeros and is still not a date until it is filled, which keeps the ToDateTime comment about default instances true. Load and XML-style property assignment both overwrite every field before use.

Take a valid record, ItD 15, ItM 6, ItY 2024, ItHr 12, ItMs 30, ItSs 45. Today it loads and converts to 15 June 2024 at 12:30:45, and it does exactly the same afterwards. Every check passes and the fields end up with the same values as before. Now take ItD 30 with ItM 2 and ItY 2024. Today Load succeeds and ToDateTime throws. Afterwards Load throws ArgumentOutOfRangeException for Day with actual value 30 and the message "Day must be between 1 and 29.", and the instance keeps its previous six values. In 2023 the same record would name 28 as the limit.

Edge cases worth noting: Year 1, January 1, 00:00:00 is DateTime.MinValue and passes. 31 December 9999 at 23:59:59 passes too, and the lower and upper bounds are both inclusive. Hours 24 and Seconds 60 are rejected by the setters and by Load. DateTime never produces them, so no value written by Save can trip them. A leap day is accepted only in a leap year, because DaysInMonth decides it.

Callers that pass valid data see no difference. The game-mode state still builds an instance, loads it and converts it. It still saves from a DateTime through the constructor, which goes through SetDate and never touches the checks. The only visible change is for bad data: property sets of out-of-range values now throw, and Load throws for impossible records instead of returning.

Tests should pin down these cases. A round trip of a valid date through Save and Load must return the same six values. Each setter must reject the value just outside each bound and accept the bound itself. Load must reject 30 February in both leap and common years and accept 29 February 2024. After a rejected Load, the instance must still hold the values it had before the call. Day = 31 must still be accepted by the setter whatever Month holds at the time.

@@ -50,6 +50,8 @@
 	
 		set
 		{
+			// Checked alone: the month may be set after the day, so Load checks the day against its month.
+			CheckRange("Day", value, 1, 31);
 			itD = value;
 		}
 	}
@@ -66,6 +68,7 @@
 	
 		set
 		{
+			CheckRange("Month", value, 1, 12);
 			itM = value;
 		}
 	}
@@ -82,6 +85,7 @@
 	
 		set
 		{
+			CheckRange("Year", value, 1, 9999);
 			itY = value;
 		}
 	}
@@ -98,6 +102,7 @@
 	
 		set
 		{
+			CheckRange("Hours", value, 0, 23);
 			itHr = value;
 		}
 	}
@@ -114,6 +119,7 @@
 	
 		set
 		{
+			CheckRange("Minutes", value, 0, 59);
 			itMs = value;
 		}
 	}
@@ -130,6 +136,7 @@
 	
 		set
 		{
+			CheckRange("Seconds", value, 0, 59);
 			itSs = value;
 		}
 	}
@@ -139,12 +146,56 @@
     public void Load(TinyXmlReader reader)
     {
         // Tag names must stay the ones Save writes, or saved dates no longer read back.
-        reader.ReadIntTag("ItD", out itD);
-        reader.ReadIntTag("ItM", out itM);
-        reader.ReadIntTag("ItY", out itY);
-        reader.ReadIntTag("ItHr", out itHr);
-        reader.ReadIntTag("ItMs", out itMs);
-        reader.ReadIntTag("ItSs", out itSs);
+        // Values are read into locals and checked as a whole, so a record that is not a
+        // real date throws here and leaves this instance as it was.
+        int day;
+        int month;
+        int year;
+        int hours;
+        int minutes;
+        int seconds;
+        reader.ReadIntTag("ItD", out day);
+        reader.ReadIntTag("ItM", out month);
+        reader.ReadIntTag("ItY", out year);
+        reader.ReadIntTag("ItHr", out hours);
+        reader.ReadIntTag("ItMs", out minutes);
+        reader.ReadIntTag("ItSs", out seconds);
+
+        CheckDate(year, month, day, hours, minutes, seconds);
+
+        itD = day;
+        itM = month;
+        itY = year;
+        itHr = hours;
+        itMs = minutes;
+        itSs = seconds;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the six values form a date and time
+    /// that DateTime can hold. The day is checked against the length of its month.
+    /// </summary>
+    static void CheckDate(int year, int month, int day, int hours, int minutes, int seconds)
+    {
+        // Year and month first: DaysInMonth throws on its own if either is out of range.
+        CheckRange("Year", year, 1, 9999);
+        CheckRange("Month", month, 1, 12);
+        CheckRange("Day", day, 1, DateTime.DaysInMonth(year, month));
+        CheckRange("Hours", hours, 0, 23);
+        CheckRange("Minutes", minutes, 0, 59);
+        CheckRange("Seconds", seconds, 0, 59);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException naming the field when value lies outside min to max, both included.
+    /// </summary>
+    static void CheckRange(string field, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                field + " must be between " + min + " and " + max + ".");
+        }
     }
 
     public void Save(TinyXmlWriter writer)
